The event tests check that the engine-side delegate or subscription goes away when the last handler on a wrapper is removed, but none checks what happens when a handler is added after that. If the wrapper only attached to the engine on the very first subscription, a series whose handlers were all removed would never raise the event again, and these tests would still pass. The Indicator callback on the custom indicator is also never invoked. Tests are wanted that subscribe again after a full unsubscribe for every kind of event covered here, and that run the Indicator callback.

Each test in this file follows the same arc. It adds one or more handlers on a wrapper, raises the event from the engine side, checks order, sender and argument write-back, then removes handlers and checks that the engine side detaches. For CustomIndicator that last step is direct: after the final `-=` the delegate fields `indicator.Implementation.BasedOnColumns` and `indicator.Implementation.Indicator` are asserted null. For AssigningCategoryStyle and SeriesCreated it is indirect: the tests raise once more and assert that nothing was recorded.

Every test stops at that point, and that is the gap. The header comment promises that the engine-side hook "goes away with the last one", and the tests check it. The reverse path is never exercised. A wrapper whose add accessor hooks the engine only when its own handler list goes from empty to non-empty has to notice that transition again after the list has been emptied. One that attaches once in its constructor or on first use, and sets a "hooked" flag it never clears, would pass every current assertion and still leave a re-subscribed handler deaf. That kind of bug appears exactly in add/remove accessors that manage an engine delegate by hand, so it belongs in this file.

There is a second, smaller hole. `CustomIndicator.Indicator` is only used as a decoy in the first test. `second` is added to it so the test can show that invoking `BasedOnColumns` does not run Indicator handlers, and at the end its engine field is checked for null. Nobody ever calls `indicator.Implementation.Indicator(...)`, so nothing shows that the Indicator event reaches its own handlers, sees the wrapper as sender, or keeps clear of BasedOnColumns handlers in that direction.

I considered folding the re-subscription checks into one new generic test that walks all three event kinds. The three events are wired differently, though: a delegate field the engine invokes directly, a `RaiseAssigningCategoryStyle` method taking engine args, and fragment additions through `series.Series.Add` alongside `RaiseSeriesCreated`. A shared helper would have to abstract over all of that and would hide which step failed. The existing tests already stand in the state I need, with all handlers removed, local handlers in scope and engine args built. The natural place for each re-subscription check is the tail of the test that emptied that event. The Indicator callback gets its own fact because it needs a fresh indicator that has Indicator handlers but no use of `calls` from the first test.

For BasedOnColumns I append to the first test. After `Assert.Null(indicator.Implementation.Indicator)` I clear `calls` and add `first` back. I assert that `Implementation.BasedOnColumns` is non-null again and that `Implementation.Indicator` stays null, because re-adding one event must not revive the other. Then I invoke the delegate field with fresh engine args. I use `first` rather than `second` on purpose. `second` formats `args.BasedOn`, and I do not want the test to depend on whatever default value a new `Engine.FinancialEventArgs` carries. `first` writes 16, so the new args must read 16 afterwards and `calls` must be exactly `{ "first" }`. Today that path is untested. With the new lines a wrapper that fails to re-hook leaves the field null, and the test fails at the `Assert.NotNull` check instead of passing silently. I finish by removing `first` and asserting null again, so the second detach is pinned as well.

The new Indicator fact uses a handler that records senders and a BasedOnColumns handler that counts calls. Invoking `Implementation.Indicator` must yield senders equal to `{ indicator }` and a BasedOnColumns count of 0. I then remove the handler, check the field is null, add the same handler back, check it is non-null, and invoke once more. The senders must again be exactly one entry. That shows the same handler instance can come back without being run twice or dropped. Reusing one delegate instance matters here. The wrapper probably combines and removes delegates by equality, and adding the very instance that was just removed is the most likely case to trip a stale "already attached" flag.

For AssigningCategoryStyle, the test already ends with both handlers removed, one entry in `senders`, and a raise that added nothing. I add `first` back and raise with the same `engineArgs`. `senders` must then be `{ indicator, indicator }`: the entry from before plus exactly one new entry from the re-added handler, again with the wrapper as sender. Then I remove `first` and raise once more, and the count must stay at 2. Reusing `engineArgs` is harmless. Its `Fill` is already blue from the earlier raise, but `first` does not touch Fill, and I assert nothing about it here.

For SeriesCreated, the test ends asserting `created` is `{ "second 7" }`. The raise with index 8 happened after `second` was removed, so it left no trace. I clear `created`, add `first` back and add a third fragment through `series.Series.Add`. The comment in that test says each Add raises SeriesCreated with the fragment's position, 0 then 1 for the first two. The two direct `RaiseSeriesCreated` calls probably do not add fragments, so the third fragment should be reported at position 2, and `created` must be `{ "first 2" }`. To cover the direct path too, I then call `RaiseSeriesCreated(9)` and expect `{ "first 2", "first 9" }`. After removing `first` once more, `RaiseSeriesCreated(10)` must leave that list unchanged.

One edge case I want pinned is that re-adding does not double up. If the wrapper re-hooked the engine without first dropping a stale hook, for example subscribing to an engine event a second time, the re-added handler would run twice per raise. Every re-subscription assertion therefore checks an exact list or count, never "at least one": `{ "first" }`, `{ indicator, indicator }` after one extra raise, `{ "first 2" }`.

The other edge case is independence between events on the same object. The first test already notes that "each event is tracked on its own" for removal. The new lines extend that to re-adding, since `Implementation.Indicator` must stay null after only BasedOnColumns comes back. The Indicator fact covers the opposite direction for invocation.

The header comment has to change too. It currently describes the engine hook as staying while handlers remain and going away with the last one. I add a sentence saying that a handler added after that attaches the engine side again, so the file's summary matches what it now checks. None of the existing assertions is loosened or removed. `Assert.Single(senders)` at the end of the highlighting test and `Assert.Equal(new[] { "second 7" }, created)` in the SeriesCreated test both stay where they are, and the new checks come after them.

I place the new fact for the Indicator callback just before the SeriesCreated test rather than right after the first test. That keeps the edit at the end of the first test separate and easy to read. Nothing outside this test file needs to change, and no new imports are needed: `List<object>`, `FinancialEventHandler`, `Engine.FinancialEventArgs` and `StackedFragmentSeries` are all already in use here.

As a concrete example, take the SeriesCreated test. With the current lines, a wrapper that never re-attaches passes, because the test ends at `{ "second 7" }`. With the new lines, the same wrapper leaves `created` empty after the third `Add`, so the assertion against `{ "first 2" }` fails. A correct wrapper produces `{ "first 2" }` and then `{ "first 2", "first 9" }`, and the list stays unchanged after the final removal and the raise of 10.

@@ -3,7 +3,8 @@
  * the wrapper run in order when the engine raises the event, the sender seen is the wrapper, and
  * values the handlers write into the arguments end up in the engine's arguments. The engine-side
  * delegate or subscription stays in place while any handler remains and goes away with the last
- * one. Highlighting info is wrapped so its Series reads as the wrapper and its State writes
+ * one; a handler added after that attaches the engine side again, exactly once, so a wrapper can
+ * be subscribed anew. Highlighting info is wrapped so its Series reads as the wrapper and its State writes
  * through to the engine.
  */
 using System.Collections.Generic;
@@ -50,6 +51,19 @@
             Assert.NotNull(indicator.Implementation.Indicator);
             indicator.Indicator -= second;
             Assert.Null(indicator.Implementation.Indicator);
+
+            // Adding a handler after the last one went away attaches the engine callback again,
+            // for that event only, and invoking it reaches only the handler added now.
+            calls.Clear();
+            indicator.BasedOnColumns += first;
+            Assert.NotNull(indicator.Implementation.BasedOnColumns);
+            Assert.Null(indicator.Implementation.Indicator);
+            var againArgs = new Engine.FinancialEventArgs();
+            indicator.Implementation.BasedOnColumns(indicator.Implementation, againArgs);
+            Assert.Equal(new[] { "first" }, calls);
+            Assert.Equal(16, againArgs.BasedOn);
+            indicator.BasedOnColumns -= first;
+            Assert.Null(indicator.Implementation.BasedOnColumns);
         }
 
         [Fact]
@@ -103,6 +117,15 @@
             indicator.AssigningCategoryStyle -= second;
             indicator.Implementation.RaiseAssigningCategoryStyle(engineArgs);
             Assert.Single(senders);
+
+            // Adding a handler again after the last one went away reaches it on the next raise,
+            // with the wrapper as sender and only once; removing it again stops it once more.
+            indicator.AssigningCategoryStyle += first;
+            indicator.Implementation.RaiseAssigningCategoryStyle(engineArgs);
+            Assert.Equal(new object[] { indicator, indicator }, senders);
+            indicator.AssigningCategoryStyle -= first;
+            indicator.Implementation.RaiseAssigningCategoryStyle(engineArgs);
+            Assert.Equal(2, senders.Count);
         }
 
         [Fact]
@@ -113,6 +136,35 @@
             // back to its scatter wrapper.
             var info = new HighlightingInfo(new Engine.HighlightingInfo { Series = scatter.Implementation });
             Assert.Same(scatter, info.Series);
+        }
+
+        [Fact]
+        public void CustomIndicatorIndicatorCallbackReachesOnlyIndicatorHandlersAndReattaches()
+        {
+            var indicator = new CustomIndicator();
+            var senders = new List<object>();
+            var basedOnCalls = 0;
+            FinancialEventHandler handler = (sender, args) => senders.Add(sender);
+            indicator.Indicator += handler;
+            indicator.BasedOnColumns += (sender, args) => basedOnCalls++;
+
+            var engineArgs = new Engine.FinancialEventArgs();
+            indicator.Implementation.Indicator(indicator.Implementation, engineArgs);
+            // The Indicator handler sees the wrapper as sender, and BasedOnColumns handlers do
+            // not run.
+            Assert.Equal(new object[] { indicator }, senders);
+            Assert.Equal(0, basedOnCalls);
+
+            // Removing the only handler clears the callback; adding the same handler back attaches
+            // it again, and one invocation still runs it exactly once.
+            indicator.Indicator -= handler;
+            Assert.Null(indicator.Implementation.Indicator);
+            indicator.Indicator += handler;
+            Assert.NotNull(indicator.Implementation.Indicator);
+            senders.Clear();
+            indicator.Implementation.Indicator(indicator.Implementation, engineArgs);
+            Assert.Equal(new object[] { indicator }, senders);
+            Assert.Equal(0, basedOnCalls);
         }
 
         [Fact]
@@ -143,6 +195,19 @@
             series.SeriesCreated -= second;
             series.Implementation.RaiseSeriesCreated(8);
             Assert.Equal(new[] { "second 7" }, created);
+
+            // Adding a handler again attaches it once more: the third fragment, at position 2,
+            // reaches it exactly once, as does a direct raise with index 9. Removing it again
+            // leaves index 10 unseen.
+            created.Clear();
+            series.SeriesCreated += first;
+            series.Series.Add(new StackedFragmentSeries());
+            Assert.Equal(new[] { "first 2" }, created);
+            series.Implementation.RaiseSeriesCreated(9);
+            Assert.Equal(new[] { "first 2", "first 9" }, created);
+            series.SeriesCreated -= first;
+            series.Implementation.RaiseSeriesCreated(10);
+            Assert.Equal(new[] { "first 2", "first 9" }, created);
         }
     }
 }
